The help modal's page turning is abrupt and a little unreliable. Pressing an arrow simply swaps which page is active, with no sense of direction. No page is picked when the modal opens, so whatever pages the prefab happens to leave active stay on screen until the first arrow press. A modal with no pages also throws on the first arrow press. I want the help pages to turn with a short horizontal slide in the direction of the arrow, wrapping at both ends. The modal should open on the first page, and presses made while a slide runs should be ignored.

Today the modal keeps an unbounded integer, currentPage, and picks the visible page as currentPage modulo helpScreenPages.Length. InitAfterPlayInComplete seeds it with the page count times 1000, so with three pages it starts at 3000. The left arrow decrements it and resets it to that seed if it ever goes negative. The right arrow increments it. Both then call UpdatePages, which deactivates every page and activates the one at the modulo index. Both handlers also play the woosh sound unconditionally before touching the counter.

The problems follow from that shape. First, nothing calls UpdatePages before the first arrow press, and the comment in InitAfterPlayInComplete admits it. The modal therefore slides in and sits there showing whatever pages the prefab authored as active. That could be none, or several stacked on top of each other. Second, the page change itself is an instant swap. There is no visual cue that left means back and right means forward, which feels out of place next to the eased slide and scrim fade of PlayIn. Third, with zero pages the modulo divides by zero on the first press.

The feature I want is an animated page turn. On right, the current page slides out to the left and the next page slides in from the right. On left, the motion mirrors. The index wraps at both ends, and the first page is shown from the moment the prefab is ready, so it rides in with the modal.

I want to drop the huge-counter trick rather than keep it. With a real index that stays within 0 and count minus one, I need to know the outgoing index as well as the incoming one, and a bounded index gives both directly. The wrap is just (currentPage + direction + count) % count. The direction is only ever -1 or 1, so adding count keeps the left operand non-negative and the C# remainder never goes negative. With three pages at index 0, left gives (0 - 1 + 3) % 3 = 2, and right from 2 gives (2 + 1 + 3) % 3 = 0. Under the present lines the same presses go from 3000 to 2999, showing page 2, and then back to 3000, showing page 0. The visible page order is identical. Only the bookkeeping and the motion change.

For the motion I reuse what the file already does with DOTween: DOMove on a Transform with an ease, DOTween.Kill on the target, and OnComplete with a parameterless method group. The slide distance is one screen width, taken from AppContent.Instance.Camera2DTK2D.ScreenExtents. The height of that same value already drives PlayIn and PlayOut, so it is probably a Rect, and width sits next to height. The pages are children of the modal, and their local scale may differ from world units. I therefore work in world space, the same way the modal tween does. I put the incoming page at its authored local position, read its world position as the target, and then offset it by the screen width times the direction. The outgoing page tweens to its own world position minus that offset. For example, with a screen 16 units wide and a right press, the incoming page starts 16 units to the right of its rest spot and the outgoing page ends 16 units to the left of its own.

Because the slides move pages away from where they were authored, I record each page's localPosition once, in InitAfterPrefabLoadComplete, in an array parallel to helpScreenPages. I do this right after the paytable setup, so the array is filled before any tween can run. In the same place I set currentPage to 0 and call UpdatePages. That is what makes the modal open on the first page and settles the prefab's authored active state before PlayIn starts. InitAfterPlayInComplete then only needs to add the listeners, and its seed line and the comment explaining the 3000 go away.

UpdatePages becomes the single "settle" routine. It loops over the pages by index, kills any tween on each page's transform, restores its recorded local position, and activates only the page at currentPage. It also clears the flag that marks a slide as running. With zero pages the loop simply does nothing, so the divide-by-zero path is gone from both the open and the press. This one routine serves as the OnComplete of the incoming tween, so a finished slide deactivates the outgoing page and snaps both back to exact rest positions. It is also what I call to cut a slide short.

Input during a slide needs a decision. Queuing presses would mean chaining tweens and tracking a target index separately. Restarting the slide mid-flight would mean reading positions off half-moved pages. I keep it simple: a boolean is set when a slide starts and cleared in UpdatePages, and the turn method returns early while it is set. The same guard returns early when there are fewer than two pages, since there is nothing to turn to. The woosh sound moves into the turn method after these guards. As a result, a one-page modal or an ignored press is now silent, where today every press plays the sound. That is the one audible difference at the edges, and I think it is the right one.

Closing during a slide is the other edge. The close handler removes the listeners and calls ClearSelf, which probably leads to PlayOut. PlayOut tweens the modal transform down one screen height. Meanwhile a page tween would still be driving a child towards a fixed world position, fighting the parent's motion, and the page would appear to hang in place. So PlayOut calls UpdatePages first, which kills the page tweens and snaps everything to rest before the modal leaves. DisposeSelf also kills the page tweens, alongside the modal and scrim tweens it already kills, so no OnComplete can reach UpdatePages on a disposed controller. That comment needs mending, because it currently talks about "both tweens".

The file header also describes the arrows as stepping a counter whose modulo picks the page, and says the page counter is set up after play-in. Neither will be true, so I rewrite those two header lines to describe the wrapping slide and the first page shown on open.

Nothing outside this class changes. The constructor signature stays as it is, so the LottoGameViewController call that builds the modal with m_ThemeInstance.Theme and hands it to ContentManager.Show keeps working unchanged. The handler method names and the listener wiring in AddListeners and RemoveListeners stay as they are. HelpModalContent gains no fields: I only use helpScreenPages, the transforms of its GameObjects, and the existing camera extents. The duration gets a private constant of 0.3 seconds, a little quicker than the modal's 0.5 so that paging feels responsive.

A test, or a manual check in the editor, should pin down several things. The modal opens with exactly page 0 active regardless of the prefab's authored state. From page 0, left lands on the last page, and right from the last lands on page 0. After a slide completes, every page sits at its recorded local position and only one is active. A second press during a slide does nothing and plays no sound. A zero-page or one-page modal never throws and never slides. Closing mid-slide brings the modal down with the visible page in its rest position.

@@ -2,8 +2,9 @@
  * Shows a paged help modal for a theme. Preloading shows a loader. Once the prefab is loaded, all
  * paytables are hidden, and then one is enabled per theme jackpot, in order, with that jackpot's
  * bet. PlayIn raises the modal by one screen height, then tweens it back down while fading the
- * scrim in. After play-in, the page counter and the button listeners are set up. The arrows step a
- * counter whose modulo picks the visible page, and close detaches listeners and clears the modal.
+ * scrim in. The first page is shown as soon as the prefab is ready, and the button listeners are set
+ * up after play-in. The arrows slide the visible page out and the next or previous one in, wrapping
+ * at both ends, and close detaches listeners and clears the modal.
  */
 using DG.Tweening;
 using Altetia.Command;
@@ -21,10 +22,18 @@
     public class HelpModalController : BaseLottoTK2DController
     {
         /// <summary>
-        /// Unbounded counter; the visible page is currentPage modulo the page count, so it starts
-        /// at a large multiple of the count to allow many left presses.
+        /// Index of the visible page, always kept within 0 and the page count minus one.
         /// </summary>
         private int currentPage;
+        /// <summary>
+        /// Authored local positions of the pages, restored after every slide.
+        /// </summary>
+        private Vector3[] m_PageRestPositions;
+        /// <summary>
+        /// True while a page slide is running; arrow presses are ignored until it finishes.
+        /// </summary>
+        private bool m_PageTransitionActive;
+        private const float PAGE_TRANSITION_DURATION = 0.3f;
         private HelpModalContent m_Content;
         private ThemeVO m_DataVO;
 
@@ -58,6 +67,18 @@
                 m_Content.paytables[j].gameObject.SetActive(true);
                 j++;
             }
+
+            // Pages slide in world space during a turn, so their authored local positions are
+            // kept to put them back once a slide ends or is cut short.
+            m_PageRestPositions = new Vector3[m_Content.helpScreenPages.Length];
+            for (var i = 0; i < m_Content.helpScreenPages.Length; i++)
+            {
+                m_PageRestPositions[i] = m_Content.helpScreenPages[i].transform.localPosition;
+            }
+
+            // The modal always opens on the first page, whatever pages the prefab left active.
+            currentPage = 0;
+            UpdatePages();
         }
 
         protected override void PlayIn()
@@ -89,9 +110,6 @@
         {
             base.InitAfterPlayInComplete();
 
-            // With 3 pages this gives 3000, and 3000 % 3 = 0; UpdatePages is not called here, so
-            // the prefab's active pages stay until the first arrow press.
-            currentPage = m_Content.helpScreenPages.Length * 1000;
             AddListeners();
         }
 
@@ -105,35 +123,65 @@
 
         private void HandleLeftArrowBtnOnPressed(object sender, InteractionEventArgs e)
         {
+            TurnPage(-1);
+        }
+
+        private void HandleRightArrowBtnOnPressed(object sender, InteractionEventArgs e)
+        {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Slides the visible page out and the neighbouring page in; -1 goes back, 1 goes forward,
+        /// wrapping at both ends.
+        /// </summary>
+        private void TurnPage(int _direction)
+        {
+            var count = m_Content.helpScreenPages.Length;
+            // With no pages, or only one, there is nothing to turn to.
+            if (count < 2 || m_PageTransitionActive)
+            {
+                return;
+            }
+
             AppContent.Instance.AudioManager.Play("LBWOOSH1.wav");
 
-            this.currentPage--;
-            // The reset keeps the counter non-negative, because C# % on a negative int yields a
-            // negative index.
-            if (currentPage < 0)
-            {
-                currentPage = m_Content.helpScreenPages.Length * 1000;
-            }
-            UpdatePages();
-        }
-
-        private void HandleRightArrowBtnOnPressed(object sender, InteractionEventArgs e)
-        {
-            AppContent.Instance.AudioManager.Play("LBWOOSH1.wav");
-
-            this.currentPage++;
-            UpdatePages();
-        }
-
+            // Adding count keeps the left operand non-negative, so % never yields a negative index.
+            var previousPage = currentPage;
+            currentPage = (currentPage + _direction + count) % count;
+
+            var outgoing = m_Content.helpScreenPages[previousPage].transform;
+            var incoming = m_Content.helpScreenPages[currentPage].transform;
+            var offset = new Vector3(AppContent.Instance.Camera2DTK2D.ScreenExtents.width * _direction, 0, 0);
+
+            DOTween.Kill(outgoing);
+            DOTween.Kill(incoming);
+            outgoing.localPosition = m_PageRestPositions[previousPage];
+            incoming.localPosition = m_PageRestPositions[currentPage];
+            var incomingRestPos = incoming.position;
+            incoming.position = incomingRestPos + offset;
+            incoming.gameObject.SetActive(true);
+
+            m_PageTransitionActive = true;
+            outgoing.DOMove(outgoing.position - offset, PAGE_TRANSITION_DURATION).SetEase(Ease.InQuad);
+            incoming.DOMove(incomingRestPos, PAGE_TRANSITION_DURATION).SetEase(Ease.OutQuad).OnComplete(UpdatePages);
+        }
+
+        /// <summary>
+        /// Stops any page slide, puts every page back at its authored position and shows only the
+        /// current page.
+        /// </summary>
         private void UpdatePages()
         {
-            foreach (GameObject go in m_Content.helpScreenPages)
-            {
-                go.SetActive(false);
-            }
-
-            // Zero pages would make this % throw DivideByZeroException.
-            this.m_Content.helpScreenPages[this.currentPage % this.m_Content.helpScreenPages.Length].gameObject.SetActive(true);
+            for (var i = 0; i < m_Content.helpScreenPages.Length; i++)
+            {
+                var page = m_Content.helpScreenPages[i];
+                DOTween.Kill(page.transform);
+                page.transform.localPosition = m_PageRestPositions[i];
+                page.SetActive(i == currentPage);
+            }
+
+            m_PageTransitionActive = false;
         }
 
 
@@ -154,6 +202,10 @@
         protected override void PlayOut()
         {
             AppContent.Instance.AudioManager.Play("LBWOOSH3.wav");
+
+            // Snapping any running page slide into place lets the pages ride down with the modal
+            // instead of fighting its tween.
+            UpdatePages();
 
             // move modal down
             var modalEndPos = m_Content.modalTransform.position;
@@ -172,10 +224,14 @@
         {
             RemoveListeners();
 
-            // Killing both tweens stops their OnComplete callbacks from running on a disposed
-            // controller.
+            // Killing the modal, scrim and page tweens stops their OnComplete callbacks from
+            // running on a disposed controller.
             DOTween.Kill(m_Content.modalTransform);
             DOTween.Kill(m_Content.blockerSprite);
+            foreach (GameObject go in m_Content.helpScreenPages)
+            {
+                DOTween.Kill(go.transform);
+            }
 
             base.DisposeSelf();
         }
